When a quick save is restored, levers, gates, elevators and vent grates are matched to scene objects in four nearly identical blocks. Each saved entry simply takes the nearest scene object within 0.5 units, even if another entry has already taken it. So one object can receive two saved states, and the last one in the file wins. A saved entry, or the checkpoint, with a missing or short position array throws, and that aborts the rest of the restore. Matching should be one-to-one, closest pairs first. Damaged entries should be skipped rather than ending the load.

Today `ApplySaveData` restores position-keyed objects with four copies of the same loop. For each `LeverSaveData`, `GateSaveData`, `ElevatorSaveData` or `VentGrateSaveData`, it builds a `Vector3` from the saved array and scans every scene object of that type for the smallest distance. It applies the state only if that distance is under `0.5f`. Nothing records that a scene object has already been used. Two saved entries whose positions both lie near the same object will both be applied to it, one after the other, in the order the entries appear in the file.

That ordering is the awkward part. The save side writes entries in whatever order `FindObjectsOfType` returns, and the code already says so in its comment. So when entries collide, which one wins is close to arbitrary. Take a scene that now holds only one lever at (10.2,0,0), where the file has an entry at (10.3,0,0) with isOn false followed by an entry at (10,0,0) with isOn true. Today the first entry matches at distance 0.1 and sets the lever off. The second matches at distance 0.2 and sets it back on. The lever ends up on, taking the state of the farther entry. I want the closer entry to claim the lever and the farther one to find nothing. The lever should end up off.

The second weakness is robustness. The restore body is a single try block. Every position is read with direct indexing: `l.position[0]`, `g.position[0]`, `v.startPosition[0]`, and `data.checkpointPosition[0]` for the checkpoint. If any entry's array is null or has fewer than three values, the indexing throws. The catch logs the error, and everything after that point is silently skipped. A bad lever entry would leave gates, elevators and vents unrestored, and `Physics.SyncTransforms` would never run. A bad checkpoint array would also lose the bridge, screw platform, collectibles, door, ice and all of those. One damaged entry should cost only that entry.

I considered patching each of the four loops in place with a used-set and a length check. That would mean writing the same fix four times into code that is already duplicated. The loops differ only in the component type, which vector is the key (transform position for three of them, `startPosition` for vents), and what gets applied. That is exactly the shape of a generic helper. So I am collapsing them into a single `MatchByPosition<TSaved, TScene>`. It takes the saved list, the scene objects, a function giving each saved entry's float array, a function giving each scene object's key vector, and an apply callback. The four call sites shrink to a few lines each. The matching rule then lives in one place, and the 0.5 threshold becomes one `MatchTolerance` constant instead of four literals.

For the matching itself, I first collect every saved/scene pair whose distance is below the tolerance. I sort those candidates by distance and walk them, accepting a pair only if neither side has been used yet. This is greedy closest-pairs-first, not an optimal assignment. For a handful of levers per scene it is simple and predictable, and it guarantees the two properties I care about: each object is applied at most once, and a nearer entry always beats a farther one for the same object. A full optimal assignment would be far more code for a case that only arises when level geometry has moved between saving and loading.

List.Sort is not stable, and equal distances do happen when objects sit exactly on their saved spots. So the comparer breaks ties by saved index and then by scene index. That keeps the outcome deterministic from run to run.

One consequence is that apply callbacks now run in candidate order, not file order. For levers, gates and elevators each call targets a distinct object once, so the order between different objects should not matter, as long as `SetStateQuietly` and `ForceState` act only on their own object. That is probably the case given the "Quietly" naming, but it should be checked if any lever drives a gate directly.

Vent grates need a small twist. Today only entries with `isKnockedOff` can destroy anything, and intact entries do nothing. In the new helper every entry takes part in matching, including intact ones, and the apply callback destroys the grate only when `v.isKnockedOff` is true. This is deliberate. An intact grate's own entry claims its object, so a knocked-off entry for a neighbouring grate cannot reach over and destroy the wrong one. The net effect of a clean save is unchanged: knocked-off grates vanish and intact ones stay. The grates are still keyed by `startPosition` on both sides, so the existing comment about that key carries over into the new call site.

For the damaged-data side I am adding `TryToVector`, which returns false for a null array or one shorter than three values. `MatchByPosition` skips such entries, and a null entry is also skipped. The checkpoint restore uses the same reader. If the saved room position is unusable, every room with the saved name counts as distance 0. Because the comparison is a strict `<`, the first room found with that name is taken instead of throwing. When the position is valid, the nearest-room behaviour is exactly as before.

To keep the stored format symmetric, I add `ToArray(Vector3)`. The save side uses it for the checkpoint position and for every lever, gate, elevator and vent key. It produces the same three-float arrays the inline `new float[] { x, y, z }` code writes today. The JSON layout is therefore unchanged, and existing quicksave files still load. I am leaving the player position write alone because nothing matches against it.

Callers see nothing new. `SaveGame`, `LoadGame` and `HasSave` keep their signatures, and the pause menu, the room checkpoint code and the test that adds the component by type all keep working. The helpers are private statics. The delegate types are written as `System.Func` and `System.Action`, following how the file already writes `System.Exception` and `System.Type`, so no new using is needed. The value tuple in the candidate list is available in the C# version Unity compiles with.

Edge cases worth stating: an empty saved array or an empty scene yields no candidates and no calls. A saved entry whose only nearby object was claimed by a closer entry is simply not applied, which matches today's rule for entries with no object inside the tolerance. A scene object with no saved entry keeps its scene default, as before. Take the earlier example with a second scene lever added: saved (10,0,0) on and (10.3,0,0) off, scene levers at (10.2,0,0) and (10.6,0,0). The candidates are entry two with the first lever at 0.1, entry one with the first lever at 0.2, and entry two with the second lever at 0.3. The pair of entry one with the second lever, at 0.6, falls outside the tolerance. The first lever gets off, and entry one finds no free lever within range. Today both entries would have landed on the first lever, and it would have ended off only because of file order.

A test should pin down several things. Two saved entries near one scene object must apply exactly one state, the closer one. With the entries listed closer-first, the result must differ from the old last-wins result. A saved lever with a null or two-element position must be skipped, while gates after it are still restored. A knocked-off vent entry must not destroy an intact grate that has its own closer entry. A checkpoint with a malformed position array must still resolve to the room with the saved name. A round trip through `SaveGame` and `ApplySaveData` must still produce identical JSON keys.

Finally, the file header comment gets one sentence describing the one-to-one positional pairing. The block comment above the restore explains the rule with a worked example, so the next reader does not have to reverse-engineer it from the helper.

@@ -4,6 +4,8 @@
  * ice and every lever, gate, elevator and vent grate into GameData. Loading does not apply the
  * data in place: it sets a static flag and reloads the active scene, and the new instance's Start
  * waits a frame, then writes the file's values onto the fresh objects. F6 saves and F9 loads.
+ * Levers, gates, elevators and vent grates are paired with scene objects by position, closest
+ * pairs first, with each saved entry and each scene object used at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     private string SavePath => Path.Combine(Application.persistentDataPath, "quicksave.json");
 
+    // Largest distance at which a saved entry and a scene object are still considered the same.
+    private const float MatchTolerance = 0.5f;
+
     [SerializeField] private PhysicsSnapBridge bridge;
 
     [Header("Дверь и Лед")]
@@ -94,7 +99,7 @@
             if (pdh != null && pdh.currentRoom != null)
             {
                 data.activeCheckpointName = pdh.currentRoom.gameObject.name;
-                data.checkpointPosition = new float[] { pdh.currentRoom.transform.position.x, pdh.currentRoom.transform.position.y, pdh.currentRoom.transform.position.z };
+                data.checkpointPosition = ToArray(pdh.currentRoom.transform.position);
             }
 
             if (bridge != null) data.isBridgeFallen = bridge.isFallen;
@@ -130,7 +135,7 @@
             for (int i = 0; i < allLevers.Length; i++)
             {
                 data.levers[i] = new LeverSaveData();
-                data.levers[i].position = new float[] { allLevers[i].transform.position.x, allLevers[i].transform.position.y, allLevers[i].transform.position.z };
+                data.levers[i].position = ToArray(allLevers[i].transform.position);
                 data.levers[i].isOn = allLevers[i].isOn;
             }
 
@@ -139,7 +144,7 @@
             for (int i = 0; i < allGates.Length; i++)
             {
                 data.gates[i] = new GateSaveData();
-                data.gates[i].position = new float[] { allGates[i].transform.position.x, allGates[i].transform.position.y, allGates[i].transform.position.z };
+                data.gates[i].position = ToArray(allGates[i].transform.position);
                 data.gates[i].isOpen = allGates[i].isOpen;
             }
 
@@ -148,7 +153,7 @@
             for (int i = 0; i < allElevators.Length; i++)
             {
                 data.elevators[i] = new ElevatorSaveData();
-                data.elevators[i].position = new float[] { allElevators[i].transform.position.x, allElevators[i].transform.position.y, allElevators[i].transform.position.z };
+                data.elevators[i].position = ToArray(allElevators[i].transform.position);
                 data.elevators[i].isUp = allElevators[i].IsUp;
             }
 
@@ -159,7 +164,7 @@
                 data.ventGrates[i] = new VentGrateSaveData();
                 // Vent grates are keyed by their stored start position instead of their current
                 // transform, so the key does not depend on where the grate is now.
-                data.ventGrates[i].startPosition = new float[] { allVents[i].startPosition.x, allVents[i].startPosition.y, allVents[i].startPosition.z };
+                data.ventGrates[i].startPosition = ToArray(allVents[i].startPosition);
                 data.ventGrates[i].isKnockedOff = allVents[i].isTriggered;
             }
 
@@ -255,13 +260,15 @@
                 RoomController[] allRooms = FindObjectsOfType<RoomController>(true);
                 RoomController restoredRoom = null;
                 float closestDist = float.MaxValue;
-                Vector3 targetPos = new Vector3(data.checkpointPosition[0], data.checkpointPosition[1], data.checkpointPosition[2]);
+                // A missing or short position array does not abort the load: every room with the
+                // saved name then counts as distance 0 and the first one found is taken.
+                bool hasTargetPos = TryToVector(data.checkpointPosition, out Vector3 targetPos);
 
                 foreach (var r in allRooms)
                 {
                     if (r.gameObject.name == data.activeCheckpointName)
                     {
-                        float dist = Vector3.Distance(r.transform.position, targetPos);
+                        float dist = hasTargetPos ? Vector3.Distance(r.transform.position, targetPos) : 0f;
                         if (dist < closestDist)
                         {
                             closestDist = dist;
@@ -328,116 +335,40 @@
             }
 
             // 🔥 НАДЕЖНЫЙ ПОИСК ВЕЩЕЙ В СЦЕНЕ ПРИ ЗАГРУЗКЕ
+            // Saved levers, gates, elevators and vent grates are paired with scene objects by
+            // position: only pairs closer than MatchTolerance count, the closest pairs are taken
+            // first, and each saved entry and each scene object is used at most once. Example:
+            // saved levers at (10.3,0,0) off and (10,0,0) on with a single scene lever at
+            // (10.2,0,0) give that lever the first entry's state (distance 0.1) and skip the other.
             if (data.levers != null)
             {
-                // Each saved lever is matched to the nearest lever in the reloaded scene and
-                // applied only when that lever lies within 0.5 units; otherwise the entry is
-                // skipped. Example: a saved lever at (10,0,0) with scene levers at (10.2,0,0) and
-                // (11,0,0) picks the first, at distance 0.2. Gates and elevators below use the
-                // same rule.
-                Lever[] allLevers = FindObjectsOfType<Lever>(true);
-                foreach (LeverSaveData l in data.levers)
-                {
-                    Vector3 savedPos = new Vector3(l.position[0], l.position[1], l.position[2]);
-                    Lever target = null;
-                    float minDist = float.MaxValue;
-
-                    foreach (var actual in allLevers)
-                    {
-                        float dist = Vector3.Distance(actual.transform.position, savedPos);
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            target = actual;
-                        }
-                    }
-
-                    if (target != null && minDist < 0.5f)
-                    {
-                        target.SetStateQuietly(l.isOn);
-                    }
-                }
+                MatchByPosition(data.levers, FindObjectsOfType<Lever>(true),
+                    l => l.position, actual => actual.transform.position,
+                    (l, target) => target.SetStateQuietly(l.isOn));
             }
 
             if (data.gates != null)
             {
-                MechanicalGate[] allGates = FindObjectsOfType<MechanicalGate>(true);
-                foreach (GateSaveData g in data.gates)
-                {
-                    Vector3 savedPos = new Vector3(g.position[0], g.position[1], g.position[2]);
-                    MechanicalGate target = null;
-                    float minDist = float.MaxValue;
-
-                    foreach (var actual in allGates)
-                    {
-                        float dist = Vector3.Distance(actual.transform.position, savedPos);
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            target = actual;
-                        }
-                    }
-
-                    if (target != null && minDist < 0.5f)
-                    {
-                        target.SetStateQuietly(g.isOpen);
-                    }
-                }
+                MatchByPosition(data.gates, FindObjectsOfType<MechanicalGate>(true),
+                    g => g.position, actual => actual.transform.position,
+                    (g, target) => target.SetStateQuietly(g.isOpen));
             }
 
             if (data.elevators != null)
             {
-                IndustrialElevator[] allElevators = FindObjectsOfType<IndustrialElevator>(true);
-                foreach (ElevatorSaveData e in data.elevators)
-                {
-                    Vector3 savedPos = new Vector3(e.position[0], e.position[1], e.position[2]);
-                    IndustrialElevator target = null;
-                    float minDist = float.MaxValue;
-
-                    foreach (var actual in allElevators)
-                    {
-                        float dist = Vector3.Distance(actual.transform.position, savedPos);
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            target = actual;
-                        }
-                    }
-
-                    if (target != null && minDist < 0.5f)
-                    {
-                        target.ForceState(e.isUp);
-                    }
-                }
+                MatchByPosition(data.elevators, FindObjectsOfType<IndustrialElevator>(true),
+                    e => e.position, actual => actual.transform.position,
+                    (e, target) => target.ForceState(e.isUp));
             }
 
             if (data.ventGrates != null)
             {
-                VentGrate[] allVents = FindObjectsOfType<VentGrate>(true);
-                foreach (VentGrateSaveData v in data.ventGrates)
-                {
-                    Vector3 savedPos = new Vector3(v.startPosition[0], v.startPosition[1], v.startPosition[2]);
-                    VentGrate target = null;
-                    float minDist = float.MaxValue;
-
-                    foreach (var actual in allVents)
-                    {
-                        float dist = Vector3.Distance(actual.startPosition, savedPos);
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            target = actual;
-                        }
-                    }
-
-                    // A grate is only ever removed on load: a matched grate saved as knocked off
-                    // is destroyed, and one saved intact is left untouched.
-                    if (target != null && minDist <
-                    0.5f && v.isKnockedOff)
-                    {
-                        Destroy(target.gameObject);
-                    }
-                }
+                // Vent grates are matched by their stored start position. A grate is only ever
+                // removed on load: a matched grate saved as knocked off is destroyed, and one saved
+                // intact keeps its object, which also stops a knocked-off entry from claiming it.
+                MatchByPosition(data.ventGrates, FindObjectsOfType<VentGrate>(true),
+                    v => v.startPosition, actual => actual.startPosition,
+                    (v, target) => { if (v.isKnockedOff) Destroy(target.gameObject); });
             }
 
             // Transforms were assigned directly, so syncing pushes them into the physics scene
@@ -451,4 +382,60 @@
             Debug.LogError("ОШИБКА ЗАГРУЗКИ: " + e.Message + "\n" + e.StackTrace);
         }
     }
+
+    // Converts a position to the three-float form the save file uses.
+    private static float[] ToArray(Vector3 v) => new float[] { v.x, v.y, v.z };
+
+    // Reads a three-float position back; a missing or short array is reported as unusable
+    // instead of throwing, so one damaged entry cannot abort the rest of the load.
+    private static bool TryToVector(float[] a, out Vector3 v)
+    {
+        if (a == null || a.Length < 3)
+        {
+            v = Vector3.zero;
+            return false;
+        }
+        v = new Vector3(a[0], a[1], a[2]);
+        return true;
+    }
+
+    // Pairs saved entries with scene objects by position and calls apply once per pair. Pairs
+    // at MatchTolerance or farther are ignored, closer pairs are taken first, and once a saved
+    // entry or a scene object is paired it is not used again. Null entries and entries with an
+    // unusable position are skipped.
+    private static void MatchByPosition<TSaved, TScene>(IList<TSaved> saved, IList<TScene> scene,
+        System.Func<TSaved, float[]> savedKey, System.Func<TScene, Vector3> sceneKey,
+        System.Action<TSaved, TScene> apply)
+    {
+        var candidates = new List<(int savedIndex, int sceneIndex, float dist)>();
+        for (int i = 0; i < saved.Count; i++)
+        {
+            if (saved[i] == null || !TryToVector(savedKey(saved[i]), out Vector3 savedPos)) continue;
+            for (int j = 0; j < scene.Count; j++)
+            {
+                float dist = Vector3.Distance(sceneKey(scene[j]), savedPos);
+                if (dist < MatchTolerance) candidates.Add((i, j, dist));
+            }
+        }
+
+        // Ties are broken by save order, then scene order, so the result does not depend on
+        // the sort being stable.
+        candidates.Sort((a, b) =>
+        {
+            int byDist = a.dist.CompareTo(b.dist);
+            if (byDist != 0) return byDist;
+            if (a.savedIndex != b.savedIndex) return a.savedIndex.CompareTo(b.savedIndex);
+            return a.sceneIndex.CompareTo(b.sceneIndex);
+        });
+
+        bool[] savedUsed = new bool[saved.Count];
+        bool[] sceneUsed = new bool[scene.Count];
+        foreach (var c in candidates)
+        {
+            if (savedUsed[c.savedIndex] || sceneUsed[c.sceneIndex]) continue;
+            savedUsed[c.savedIndex] = true;
+            sceneUsed[c.sceneIndex] = true;
+            apply(saved[c.savedIndex], scene[c.sceneIndex]);
+        }
+    }
 }
